The action log can be searched and cleaned up by time window, type and account, but not by what an entry says. To find or remove entries that mention a certain title, a caller has to load the whole window and sift it by hand, and cannot delete selectively at all. Find and delete on a connection should also accept a keyword, passed after the account, and keep only rows whose actions text contains it. The keyword is plain text, so % and _ match themselves. A blank keyword means no restriction, and existing calls behave as before.

Today the connection-based Find builds a select over actionlog with a time window and two optional equality conditions, one on Type and one on Account. The delete method builds the same conditions again for its own statement. Neither offers anything that looks at the text of an entry. A caller who wants the entries that mention a particular title must fetch every row in the window and filter in memory, and for delete there is no such fallback, because the method takes only the window, the type and the account.

The class already hints at the need. There is a Find that takes a keyWord, two dates and a uname, but its body simply returns null. It also has no connection parameter, and the queries here run on a connection that the caller supplies. I don't want to give that method a meaning it cannot carry without inventing where a connection comes from, so I leave it as it is and put the keyword on the methods that do have a connection.

The first design question is how to extend the signatures. Adding a second optional parameter to the existing Find and delete looks smallest, but the class probably implements these exact signatures for an interface, and C# does not let an optional parameter stand in for a missing one when matching interface members. Changing them would therefore probably break the build, and it would break assemblies compiled against the old shape as well. Overloads with one more required parameter avoid both problems.

Overload resolution also stays clean. The existing methods accept four or five arguments, and the new ones accept exactly six, with uname and keyWord both required. The tests I know of call Find and delete with a connection, a type and two dates, sometimes followed by "ann". Those calls can only bind to the old methods, which now forward with a null keyword. There is no call shape that fits both overloads.

The second question is where the condition lives. With the keyword, the filter has four parts, and Find and delete each spell it out separately. The two have to agree: someone who looks at the rows from Find and then calls delete with the same arguments expects those very rows to go. Writing a new condition twice is an invitation for them to drift, and a drift on the delete side loses data. So I move the filter into one private helper, AppendFilter, which takes the StringBuilder and the parameter list and is called from both places.

Moving it must not alter what the existing calls send. In Find the pieces are appended with Append, or with AppendFormat on a string without placeholders. In delete all three conditions go through AppendFormat, again without placeholders, so the extra arguments there never reach the SQL. Plain Append yields the same text in each case. The order of conditions and of parameters is time, type, account in both methods, and the helper keeps it.

Take Find(connection, "video", 2024-05-01, 2024-05-01, "ann"). At present it selects rows with time between 2024-05-01 00:00 and 2024-05-02 00:00, Type equal to "video" and Account equal to "ann", with four parameters bound, newest first. With the helper it produces the same statement and the same four parameters, since the forwarded keyword is null and its branch is skipped. The one-day widening of the end date still happens exactly once, because the forwarding methods hand endDate on untouched and only the helper calls AddDays(1).

Now take the same window with the keyword "50%". Today there is no way to express it, and the call returns every entry that "ann" made under "video" that day. With the six-argument Find, a fifth parameter holding "50%" is bound and the statement gains a condition on actions. An entry reading "discount 50% set" comes back, while "exported 500 rows" does not, because the percent sign has to be present in the text.

That second entry is the reason I don't use LIKE. The obvious pattern for "50%" would be the keyword between two percent signs, and the keyword's own percent sign would then act as a wildcard, so "exported 500 rows" would match. An underscore has the same trouble, and it is common in file names. For a search that is a nuisance; for delete it removes entries that nobody asked to remove. Escaping the keyword would work, but it brings an escape character that itself needs care inside a string literal. The instr function takes the keyword as plain text and needs none of that.

Case handling then follows the collation of the actions column, which suits a log search, and I leave it to the database instead of wrapping both sides in lower. A row whose actions value is NULL gives NULL from instr, so the comparison is not true and the row is neither returned nor deleted once a keyword is given. That is the right reading of "contains" for a row with no text.

The declared size of the parameter deserves a thought. The other filter parameters are bound with size 100. Whether a provider cuts a longer string to that size is something I would have to check, but if it does, a long keyword would shrink to a prefix and the condition would match more rows than intended, which on delete is the wrong direction to fail. I bind the keyword with its own length, so the question does not arise. The length is never zero there, since the branch only runs for a keyword with visible characters.

A null, empty or whitespace keyword adds no condition, in line with how blank types and accounts are treated. For delete this has a sharp edge: a blank keyword together with a blank type and account clears the entire widened window. That is already how delete treats blank filters, and rejecting only a blank keyword would be inconsistent, so I keep the rule and state it in the comment on the new overload. The keyword is not trimmed either; spaces around a word are part of what the caller asks for.

A few comments have to follow the code. The class header lists the filter conditions and should name the keyword and the helper, and the remark about where 1=1 speaks of conditions below it, which now come from AppendFilter. Code that holds only the interface will not see the new overloads until the interface declares them; that belongs to another file, and the class is usable directly in the meantime, as the tests already use it.

Tests should pin down three things. Find with a keyword returns only the rows whose actions contain it, combined with type and account, and a keyword with % or _ matches only literal occurrences. Delete with the same arguments removes exactly those rows and leaves the others in the window in place. And a blank keyword gives the same rows as the five-argument call, which guards the forwarding as well as the shared filter.

@@ -1,8 +1,9 @@
 /*
  * Writes, queries and deletes rows of the actionlog table through DbHelper, on a DbConnection the
- * caller supplies. Add inserts one ActionLogModel. Find and delete use the same filter: a time
- * window whose end is widened by one day, plus optional equality conditions on Type and Account,
- * all bound as parameters.
+ * caller supplies. Add inserts one ActionLogModel. Find and delete share the filter built by
+ * AppendFilter: a time window whose end is widened by one day, plus optional equality conditions
+ * on Type and Account and an optional keyword looked up in the actions text, all bound as
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -65,32 +66,22 @@
 
         public List<ActionLogModel> Find(DbConnection connection, string businessTypes, DateTime beginDate, DateTime endDate, string uname = "")
         {
+            return Find(connection, businessTypes, beginDate, endDate, uname, null);
+        }
+
+        /// <summary>
+        /// Finds rows as above, keeping only those whose actions text contains keyWord. A blank
+        /// keyWord sets no restriction.
+        /// </summary>
+        public List<ActionLogModel> Find(DbConnection connection, string businessTypes, DateTime beginDate, DateTime endDate, string uname, string keyWord)
+        {
             var result = new List<ActionLogModel>();
             var strSql = new StringBuilder();
-            // The where 1=1 lets each optional condition below start with and, whatever
+            // The where 1=1 lets each condition from AppendFilter start with and, whatever
             // combination of conditions is present.
             strSql.Append(" select * from actionlog where 1=1 ");
             List<DbParameter> paras = new List<DbParameter>();
-            strSql.Append(" and time between @beginDate and @endDate ");
-            paras.Add(DbHelper.MakeInParameter("@beginDate", DbType.DateTime, 100, beginDate));
-            // The upper bound is endDate plus one day. When endDate is a midnight value, rows
-            // logged at any time on that day fall inside the range. Because between is inclusive,
-            // a row stamped exactly at the next midnight also matches.
-            paras.Add(DbHelper.MakeInParameter("@endDate", DbType.DateTime, 100, endDate.AddDays(1)));
-            // A null, empty or whitespace type skips this condition, so rows of every type are
-            // returned.
-            if (!string.IsNullOrWhiteSpace(businessTypes))
-            {
-                strSql.Append(" and Type=@businessTypes ");
-                paras.Add(DbHelper.MakeInParameter("@businessTypes", DbType.String, 100, businessTypes));
-            }
-            if (!string.IsNullOrWhiteSpace(uname))
-            {
-                // The format string has no placeholder, so uname is not written into the SQL text.
-                // It reaches the query only as the @account parameter.
-                strSql.AppendFormat(" and Account=@account ", uname);
-                paras.Add(DbHelper.MakeInParameter("@account", DbType.String, 100, uname));
-            }
+            AppendFilter(strSql, paras, businessTypes, beginDate, endDate, uname, keyWord);
             // Newest entries come first.
             strSql.Append(" order by time desc ");
             using (var rd = DbHelper.ExecuteReader(connection, CommandType.Text, strSql.ToString(), paras.ToArray()))
@@ -120,22 +111,20 @@
         /// </summary>
         public bool delete(DbConnection connection, string businessTypes, DateTime beginDate, DateTime endDate, string uname = "")
         {
+            return delete(connection, businessTypes, beginDate, endDate, uname, null);
+        }
+
+        /// <summary>
+        /// Deletes rows as above, but only those whose actions text contains keyWord. A blank
+        /// keyWord sets no restriction, so with blank businessTypes and uname as well, every row
+        /// in the widened time window is removed.
+        /// </summary>
+        public bool delete(DbConnection connection, string businessTypes, DateTime beginDate, DateTime endDate, string uname, string keyWord)
+        {
             var strSql = new StringBuilder();
             strSql.Append(" delete from actionlog where 1=1 ");
             List<DbParameter> paras = new List<DbParameter>();
-            strSql.AppendFormat(" and time between @beginDate and @endDate ", beginDate, endDate.AddDays(1));
-            paras.Add(DbHelper.MakeInParameter("@beginDate", DbType.DateTime, 100, beginDate));
-            paras.Add(DbHelper.MakeInParameter("@endDate", DbType.DateTime, 100, endDate.AddDays(1)));
-            if (!string.IsNullOrWhiteSpace(businessTypes))
-            {
-                strSql.AppendFormat(" and Type=@businessTypes ", businessTypes);
-                paras.Add(DbHelper.MakeInParameter("@businessTypes", DbType.String, 100, businessTypes));
-            }
-            if (!string.IsNullOrWhiteSpace(uname))
-            {
-                strSql.AppendFormat(" and Account=@account ", uname);
-                paras.Add(DbHelper.MakeInParameter("@account", DbType.String, 100, uname));
-            }
+            AppendFilter(strSql, paras, businessTypes, beginDate, endDate, uname, keyWord);
             // Only a negative count reports failure, so deleting zero rows still returns true.
             if (DbHelper.ExecuteNonQuery(connection, CommandType.Text, strSql.ToString(), paras.ToArray()) < 0)
             {
@@ -144,6 +133,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the filter shared by Find and delete to strSql and its parameters to paras.
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, List<DbParameter> paras, string businessTypes, DateTime beginDate, DateTime endDate, string uname, string keyWord)
+        {
+            strSql.Append(" and time between @beginDate and @endDate ");
+            paras.Add(DbHelper.MakeInParameter("@beginDate", DbType.DateTime, 100, beginDate));
+            // The upper bound is endDate plus one day. When endDate is a midnight value, rows
+            // logged at any time on that day fall inside the range. Because between is inclusive,
+            // a row stamped exactly at the next midnight also matches.
+            paras.Add(DbHelper.MakeInParameter("@endDate", DbType.DateTime, 100, endDate.AddDays(1)));
+            // A null, empty or whitespace value skips its condition, here and below.
+            if (!string.IsNullOrWhiteSpace(businessTypes))
+            {
+                strSql.Append(" and Type=@businessTypes ");
+                paras.Add(DbHelper.MakeInParameter("@businessTypes", DbType.String, 100, businessTypes));
+            }
+            if (!string.IsNullOrWhiteSpace(uname))
+            {
+                strSql.Append(" and Account=@account ");
+                paras.Add(DbHelper.MakeInParameter("@account", DbType.String, 100, uname));
+            }
+            if (!string.IsNullOrWhiteSpace(keyWord))
+            {
+                // instr takes keyWord as plain text, so % and _ are not wildcards as in like.
+                // The size is the keyword's own length, so a long keyword is never cut short.
+                strSql.Append(" and instr(`actions`, @keyWord) > 0 ");
+                paras.Add(DbHelper.MakeInParameter("@keyWord", DbType.String, keyWord.Length, keyWord));
+            }
+        }
+
         public List<ActionLogModel> Find(string keyWord, DateTime beginDate, DateTime endDate, string uname = "")
         {
             return null;
